When UnitPerformance is built without operating conditions, the generated defaults are always for altitude 0. A caller who wants the standard conditions at another elevation has to assemble the whole list by hand. Let callers ask for the default conditions at a chosen altitude. Without one, defaults stay at 0. Supplied conditions carry their own altitude, so asking for an altitude alongside a supplied list, even an empty one, should be refused with a clear error, not silently ignored.

The constructor looks as if it already deals with altitude, but it does not. It computes a local altitude that is 0 when oc is null or empty and otherwise the first condition's Altitude, and then passes it to UnitManager.GetDefaultOperatingConditions. That call sits on the right of oc ??, so it only happens when oc is null, and in exactly that case the local is always 0. The branch that reads oc.First().Altitude produces a value that nothing ever uses. The defaults can therefore never be requested for any other elevation, although the method generating them takes an altitude argument.

The missing piece is an input, so I add an optional altitude as the last constructor parameter, typed int? and defaulting to null. Existing calls, positional or named, keep compiling and keep getting 0. I prefer this to putting the value on PerformanceConfiguration: that type lives elsewhere, and altitude belongs to the operating conditions, as OperatingCondition.Altitude shows. A process-wide static would be worse still, because one caller's elevation would leak into another's run. The fallback 0 becomes a private named constant, so its meaning is stated once.

The nullable type matters because of the combination with a supplied list. Those conditions have their own altitudes, and I do not want to rewrite them or quietly drop the caller's request. With a plain int I could not tell an explicit 0 from an omitted value. With int? I can reject any explicit altitude that arrives together with a non-null oc, and I do so with an ArgumentException naming the altitude parameter before any field is assigned. That needs System imported, since ArgumentException lives there.

Two inputs show the difference. With oc null and no altitude, the present code passes 0 to GetDefaultOperatingConditions, and the new code passes 0 as well. With oc null and an altitude of 5000, there is no way to express the request today, while the new code passes 5000. If oc holds a first condition at 2500 and no altitude is given, the present code works out 2500, discards it and keeps the list; the new code keeps the same list without the detour. The same list with altitude 5000 now throws.

An empty list needs care. Today it is kept as it is and does not trigger defaults, and I leave that alone. It still counts as supplied, so pairing it with an altitude is refused too; otherwise the altitude would have nothing to act on. Negative values go straight through, since sites below sea level exist and any range limit belongs with the code that generates the conditions. One side effect of dropping the unused read is that the constructor no longer touches the first element of a supplied list, so a null entry there would no longer fail at this point.

Tests should pin down that omitted and explicit 0 altitudes give equivalent defaults, that a non-zero altitude shows up on the generated conditions, that a supplied list is kept by reference, and that both a filled and an empty list throw when combined with an altitude, including 0. UnitPerformanceService hands out UnitPerformance results, so whether it should accept an altitude and forward it still has to be checked; nothing there has to change for this to work.

@@ -13,6 +13,7 @@
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.Platform.Performance.Unit;
 using QUANOTO.Platform.Psychrometric;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -28,22 +29,37 @@
     internal static double CompressorEnteringSuperHeat = 0.01d;
 }
 internal sealed class UnitPerformance {
+    // Altitude of the generated operating conditions when the caller does not ask for one.
+    private const int DefaultAltitude = 0;
     internal readonly FeatureString Fs1;
     internal readonly FeatureString Fs2;
     internal readonly List<OperatingCondition> Oc;
     internal readonly PerformanceConfiguration Configuration;
     internal UnitManager Um { get; private set; }
     internal UnitPerformanceOutput Output { get; private set; }
-    internal UnitPerformance(FeatureString fsAH, FeatureString? fsCU = null, List<OperatingCondition>? oc = null, PerformanceConfiguration? config = null) {
+    /// <summary>
+    /// Missing operating conditions are generated at the requested altitude. Supplied conditions
+    /// carry their own altitude, so a list and an altitude cannot be given together.
+    /// </summary>
+    /// <param name="oc">Conditions to run, or null to generate the default ones.</param>
+    /// <param name="altitude">
+    /// Altitude of the generated conditions, or null for <see cref="DefaultAltitude"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Both a list of operating conditions and an altitude are given.
+    /// </exception>
+    internal UnitPerformance(FeatureString fsAH, FeatureString? fsCU = null, List<OperatingCondition>? oc = null, PerformanceConfiguration? config = null, int? altitude = null) {
+        // An empty list counts as supplied, because no defaults are generated for it either.
+        if ((oc != null) && (altitude != null)) {
+            throw new ArgumentException("An altitude can only be given when the operating conditions are left out.", nameof(altitude));
+        }
         Fs1 = fsAH;
         // Fs2 stays null when no second feature string is given.
         Fs2 = fsCU;
         // Without a configuration, the default configuration is used.
         Configuration = config ?? PerformanceConfiguration.CreateDefault();
-        // The altitude comes from the first condition, or 0 when the list is null or empty.
         // Defaults replace only a null list, so an empty list is kept as is.
-        int altitude = ((oc == null) || (oc.Count == 0)) ? 0 : oc.First().Altitude;
-        Oc = oc ?? UnitManager.GetDefaultOperatingConditions(fsAH, Configuration, altitude);
+        Oc = oc ?? UnitManager.GetDefaultOperatingConditions(fsAH, Configuration, altitude ?? DefaultAltitude);
     }
     /// <summary>
     /// Um and Output are unset until Run is called, and each call replaces both.
